When a trigger switches characters to another team by character id, the set of affected characters is not settled. It is worked out afresh when the move is applied and again when the controllability updates are built. If a character's components change in between, a moved character may get no update, or one that never moved may get one. Both steps should work on the same characters, namely those that match when the trigger fires; a character that gains or loses the id afterwards no longer changes the outcome. An empty id should still mean the source alone.

With a non-empty character id, ApplyTo builds a chain of Select, Where and Select over GetEntitiesWithComponent and hands that chain to SwitchTeamCalculationResult. Nothing in the chain has run at that point. The constructor stores it as it is with Entities = entities, so the result holds a question about the world rather than an answer. The comment beside the query says as much: it is evaluated once in ApplyLogicStateChanges and again in CreateVisualizationItem, each time against the component state of that moment.

That matters because the two evaluations are meant to describe one event. The first decides who changes team, the second decides whose controllability update the player gets to see. Between them the move itself has been carried out, and other results of the same trigger may have run too. Anything that alters a CharacterId, or adds or removes a GameplayPropertiesComponent in that window, makes the two answers differ.

Take a trigger with the character id "guard" and three entities A, B and C that carry it. The move enumerates the query and gets A, B and C. Suppose B's CharacterId then becomes "captain" before the visualization is built. Under the present lines the second run yields only A and C, so the queue holds two updates and B sits in its new team with no update for its control. If instead an entity D picks up "guard" in that window, the queue holds an update for D, which was never moved. With the selection settled up front, both steps see A, B and C in both cases, and the queue holds three updates.

There is a second, quieter risk in the same lines. The simulation receives a live query and probably changes components while it walks through it. Depending on how GetEntitiesWithComponent is built, that could disturb the very enumeration in progress. I have not confirmed that it does, so I don't count it as the reason for the work, but a finished list removes the question.

The moment to settle the selection is ApplyTo. I considered filling a cache on the first enumeration inside the result, which would keep the match at the time the move is applied. That makes the outcome depend on which method is called first, and it leaves the two branches inconsistent: with an empty id the source is already fixed when ApplyTo runs. The target player is also chosen there. Matching by id at the same moment means that everything the trigger decides is decided together.

So the selection moves into a private method, SelectEntities, which walks the entities with gameplay properties and returns a List<Entity> that is complete on return. It takes the ActivityParameters and the id, and reads the entity system and the source from the former. The comparison is the same equality on CharacterId as before, and the entities keep the order in which GetEntitiesWithComponent yields them. I call it after GetDefaultPlayerFromTeam, where the selection stands now, so a failure in the player lookup still comes first.

I also have the constructor of SwitchTeamCalculationResult copy what it is given. Strictly, ApplyTo now passes a finished list and the copy is not needed for that path. But the class is public and accepts any IEnumerable<Entity>, and it is the class that needs a stable sequence, so it should not rely on each creator to remember this. Copying a handful of references is cheap. The parameter keeps its type, so code that constructs the result still compiles; the one difference is that a null sequence would now fail at construction.

The edge cases stay simple. An empty or null id gives a list with just the source, so one entity is moved and one update queued, as today. An id that nothing carries gives an empty list and therefore an empty queue, also as today. The visible difference is timing: an entity that gains the id after ApplyTo but before the result is applied is no longer moved, and one that loses it in that window still is. That is the intended meaning of the trigger firing.

One consequence deserves a check. An entity removed from the world after the selection stays in the list, whereas the query would probably have dropped it on its next run. The source branch already has that property, since its array holds the source whatever happens to it later, so the simulation and the visualization factory probably cope. I would still confirm this for entities chosen by id.

A test should fire the calculation with an id shared by several entities, apply the result, change one entity's CharacterId, and then expect one update for each moved entity in the original order. A second should change an id between ApplyTo and the application of the result and expect the original selection to be moved. The empty id and the unmatched id each deserve a short case. The comments that describe the lazy evaluation become false and have to go with it.

@@ -3,6 +3,7 @@
  * team and an optional character id from the trigger context, picks the affected entities and a
  * player id, and queues a SwitchTeamCalculationResult. That result later hands the entities to the
  * simulation's MoveToOtherGroup. It then visualizes a controllability update for each of them.
+ * The entities are settled when the trigger fires, so both steps work on the same ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,31 +45,40 @@
             var spawnPointId = triggerActivityContext.GetString(ContextEntries.CharacterId);
 	        var teamA = triggerActivityContext.GetNumberAsInt(ContextEntries.TeamA);
 
-            var entitySystem = activityContext.EntitySystem;
-            IEnumerable<Entity> entities;
-            var source = activityContext.Source;
-
             // Depends only on the team, so it is the same whichever entities are selected.
             var defaultPlayerFromTeam = GetDefaultPlayerFromTeam(activityContext.GameworldInstance.EnvironmentEntity, teamA);
-	        // A non-empty id selects every entity whose gameplay properties carry that
-	        // CharacterId. An empty or null id falls back to the source alone.
-	        if (!string.IsNullOrEmpty(spawnPointId))
-	        {
-		        // The query is lazy. It is evaluated only when the result enumerates Entities,
-		        // once in ApplyLogicStateChanges and again in CreateVisualizationItem, and each
-		        // run matches against the component state at that moment.
-		        entities = entitySystem.GetEntitiesWithComponent<GameplayPropertiesComponent>()
-			        .Select(entity => new {entity, gameplayProperties = entitySystem.GetComponent<GameplayPropertiesComponent>(entity)})
-			        .Where(a => a.gameplayProperties.CharacterId == spawnPointId)
-			        .Select(a => a.entity);
-	        }
-	        else
-	        {
-		        entities = new[] {source};
-	        }
+            // Matched here and not when the result is applied, so that the move and its
+            // visualization cannot disagree about who is affected.
+            var entities = SelectEntities(activityContext, spawnPointId);
 	        
 			activityContext.ResultBuilder.AddSourceResult(new SwitchTeamCalculationResult(entities, teamA, defaultPlayerFromTeam));
 		}
+
+        /// <summary>
+        /// Picks the entities to move. A non-empty id selects every entity whose gameplay properties
+        /// carry that CharacterId. An empty or null id falls back to the source alone. The matching
+        /// is finished on return, so later component changes do not alter the selection.
+        /// </summary>
+        private static List<Entity> SelectEntities(ActivityParameters activityContext, string characterId)
+        {
+            var selected = new List<Entity>();
+            if (string.IsNullOrEmpty(characterId))
+            {
+                selected.Add(activityContext.Source);
+                return selected;
+            }
+
+            var entitySystem = activityContext.EntitySystem;
+            foreach (var entity in entitySystem.GetEntitiesWithComponent<GameplayPropertiesComponent>())
+            {
+                var gameplayProperties = entitySystem.GetComponent<GameplayPropertiesComponent>(entity);
+                if (gameplayProperties.CharacterId == characterId)
+                {
+                    selected.Add(entity);
+                }
+            }
+            return selected;
+        }
 
         private static int GetDefaultPlayerFromTeam(Entity environmentEntity, int teamId)
         {
@@ -91,7 +101,9 @@
 
         public SwitchTeamCalculationResult(IEnumerable<Entity> entities, int teamId, int playerThatTriggeredSwitch)
         {
-            Entities = entities;
+            // Copied, because Entities is enumerated more than once and a lazy sequence could
+            // give a different answer each time.
+            Entities = new List<Entity>(entities);
             TeamId = teamId;
             PlayerThatTriggeredSwitch = playerThatTriggeredSwitch;
         }
@@ -107,8 +119,9 @@
 	    public IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
 	    {
 			var result = new VisualizationQueue("");
-		    // One controllability update per entity, in enumeration order. No matching entities
-		    // gives an empty queue.
+		    // One controllability update per entity, in the order of the selection. These are the
+		    // same entities that ApplyLogicStateChanges moves. No matching entities gives an
+		    // empty queue.
 		    foreach (var entity in Entities)
 		    {
 			    result.Enqueue(visualizationItemFactory.CreateUpdateCharacterControllableByPlayerVisualizationItem(entity));
